Join-reward rows carry their join text, reward text and comment in fourteen languages. When the column for the current country is blank, players in that country get nothing at all, even if the row has a US text that countries without a column of their own already receive. A missing translation should show the US text instead of an empty label. This should apply to each of the three texts separately. Filled columns must read exactly as today, and a text that is blank in US as well should keep its present value.

The class holds one row of join-reward texts, and its three properties, joinString, rewardFormat and comment, choose a language column by ServerCommonProperties.country each time they are read. The rule is purely about the code. If the code matches a case, the matching column comes back as stored, and if it does not, the US column does. Nobody looks at whether the chosen column has anything in it, and the comment on joinString says so outright: a matched column left null returns null and does not borrow the US text.

That gives an odd result. A country the table has never heard of gets a readable US text, while a country that has a column but no translation yet gets nothing. The second case is the likelier one in practice, because new rows tend to be written in one or two languages first. The US column is already the text of last resort for unknown codes, so it is the natural one to use here too, and I don't need a new setting to name it.

The loader fills these columns with sr.ReadLine(), so an untranslated line probably arrives as an empty string and not as null. Null is still possible, for a column never assigned or a read past the end of the data. A check for null alone would therefore miss the common case, so the rule has to treat null and empty alike. I leave a text made only of spaces as it is. Someone may have typed it on purpose to keep a label blank, and it gives translators a way to say so.

The pvp screen puts joinString and comment straight into label texts. It does no checking of its own, so a blank column becomes a blank label. I could repair it there, but every other reader of the row would then need the same repair, and each would have to know which column is the US one. I could also have the loader copy the US text into blank columns, but then the row would no longer tell which translations are missing. Deciding at read time inside the row leaves the stored fields alone and gives every reader the same answer.

Inside the class, the direct route is to test the column in each case, which would touch thirteen returns in three properties and be easy to get wrong in one of them. I prefer to keep each existing selection whole, under a private name such as localJoinString, and let the public property pass its result together with joinStringUS to one small helper, TextOrUS. The public names and types stay as they are, so callers compile unchanged, and the blank rule is written once.

Take a row with commentFR equal to "" and commentUS equal to "Win to earn more", read while the country is "FR". At present comment returns "" and the label is empty. With the fallback, localComment still gives "", TextOrUS sees it is empty and the US text is not, and comment returns "Win to earn more". If commentFR holds "Gagnez plus", both the present and the new reading return "Gagnez plus", because the helper hands back any filled text untouched.

The awkward corner is a row where both columns are blank. If commentFR is "" and commentUS is null, a plain fallback would turn today's "" into null, which helps no one and could surprise a caller that copes with one and not the other. So TextOrUS only switches when the US text really has content, and otherwise returns the matched column as it stands. When the country is "US" or unknown, both arguments are the same column and the result is what it is today.

rewardFormat needs one more thought, since the caller fills in its placeholders. The fallback can hand that caller rewardFormatUS under a code such as "VN", where before it got a blank. An unknown code such as "XX" already yields rewardFormatUS, so any caller has to cope with that string anyway. I still apply no formatting here.

Because each text falls back on its own, one row can now show a French title above an English comment. I accept that. Moving the whole row to US as soon as one text is missing would throw away translations that exist. It does make several comments untrue, namely the one at the top about the three texts agreeing on a language and the ones on the three properties, so they have to be reworded along with the behaviour.

A test should set the country and pin, for each of the three properties, a filled column, a null column and an empty column with a US text present. It should also pin both columns blank in the "" and null pairing, a column of only spaces, and an unknown code. One row with only commentFR blank should confirm that joinString stays French while comment turns to US.

@@ -2,8 +2,9 @@
  * Holds one join-reward row: three localized texts, each stored as fourteen language columns, and
  * the reward as a type and one value. The three properties, joinString, rewardFormat and comment,
  * each run the same switch on ServerCommonProperties.country on their own, at the moment they are
- * read. They agree on the language only while that code stays the same between reads. No text is
- * formatted or checked here; values are returned as stored.
+ * read. They agree on the language only while that code stays the same between reads and the row
+ * has a text for it: a blank column gives way to the US one, for each text on its own. No text is
+ * formatted here; the chosen value is returned as stored.
  */
 namespace ServerCommon.DataTables
 {
@@ -30,9 +31,19 @@
 
         /// <summary>
         /// Country codes outside the thirteen cases, including "US" and null, go to joinStringUS. A
-        /// matched column left null returns null and does not borrow the US text.
+        /// matched column left null or empty gives joinStringUS too, unless that is blank as well;
+        /// then the matched column comes back as stored.
         /// </summary>
         public string joinString
+        {
+            get
+            {
+                return TextOrUS(localJoinString, joinStringUS);
+            }
+        }
+
+        // The column for the current country code as stored, blank or not.
+        private string localJoinString
         {
             get
             {
@@ -74,9 +85,18 @@
         /// <summary>
         /// Returned as stored, with no string.Format applied here, so the caller must fill any
         /// placeholders it holds. It follows the same country rules as joinString: "VN" gives
-        /// rewardFormatVN, and "XX" gives rewardFormatUS.
+        /// rewardFormatVN, or rewardFormatUS where that is blank, and "XX" gives rewardFormatUS.
         /// </summary>
         public string rewardFormat
+        {
+            get
+            {
+                return TextOrUS(localRewardFormat, rewardFormatUS);
+            }
+        }
+
+        // The column for the current country code as stored, blank or not.
+        private string localRewardFormat
         {
             get
             {
@@ -116,10 +136,19 @@
         public string commentMY;
 
         /// <summary>
-        /// Resolved on its own, so a row whose commentFR is null gives null for "FR" even when
-        /// joinStringFR and rewardFormatFR are set.
+        /// Resolved on its own, so a row whose commentFR is blank gives commentUS for "FR" even when
+        /// joinStringFR and rewardFormatFR are set and the other two texts come out in French.
         /// </summary>
         public string comment
+        {
+            get
+            {
+                return TextOrUS(localComment, commentUS);
+            }
+        }
+
+        // The column for the current country code as stored, blank or not.
+        private string localComment
         {
             get
             {
@@ -149,5 +178,17 @@
         /// </summary>
         public RewardType rewardtype;
         public int rewardv1;
+
+        /// <summary>
+        /// Gives usText where text is null or empty. When both are blank, text comes back unchanged,
+        /// so null stays null and "" stays "". A text of only spaces counts as filled.
+        /// </summary>
+        private static string TextOrUS(string text, string usText)
+        {
+            if (string.IsNullOrEmpty(text) && !string.IsNullOrEmpty(usText))
+                return usText;
+
+            return text;
+        }
     }
 }
